Sending an engraving job to the device is a long blocking call with nothing to show how far it has got and no way to stop it once the command lines start going out. The line-by-line writer also exists twice, once for the service reply and once for the built-in script, and it copies the remaining text again after every line. Callers should be able to follow progress as a percentage and cancel between lines. The commands the device receives, their pacing and the value Send returns must stay exactly as they are.

Today Send posts the form fields with a synchronous UploadValues call, decodes the reply and passes it to GetBluetoothData. That method cuts out the command block and then runs a loop that finds the first CRLF, cuts that piece off, writes it with its CRLF and waits about 2 ms. It keeps going until no CRLF is left, then writes the remainder. SendInternal repeats the same loop over a fixed script. Both loops run on the caller's thread and report nothing, and neither can be stopped. The script in SendInternal already runs past a hundred lines, and a real toolpath reply is probably much longer, so the caller can only freeze until every line is written.

Each loop also rebuilds the whole remaining string with Substring after every line. For a block of n lines that copies the text on the order of n times, which is quadratic. The two copies of the loop differ only in their variable names, so any change to the pacing or the framing has to be made twice.

I want one private static writer, StreamCommandLines, that takes the command text, the DeviceControl, an IProgress<int> and a CancellationToken. GetBluetoothData and SendInternal both use it. It first scans the text from a moving position with IndexOf("\r\n", position, StringComparison.Ordinal) and collects each line with its CRLF already attached. That removes the repeated copying. The original concatenation of the line and "\r\n" gives the same string as a single Substring that includes the terminator, so the pieces written are identical. The ordinal search is also the safer way to look for control characters than the culture-sensitive overload used now. For "\r\n" it finds the same positions.

Splitting before writing has a second benefit: the writer knows the total number of writes before it starts. That makes a percentage possible. The remainder after the last CRLF is always written, just as both loops do now, even when it is empty, as it is for the built-in script, which ends in CRLF. So the total is the line count plus one and can never be zero. Progress gets 0 before the first write, (i + 1) * 100 / total after each line, and 100 after the remainder. Take "!A;\r\n!B;\r\n!BP1;". The current loop writes "!A;\r\n", "!B;\r\n" and then "!BP1;", and returns "!BP1;". The new writer makes the same three writes with the same pauses, reports 0, 33, 66 and 100, and returns "!BP1;". For the smaller case in the existing comment, "!A;\r\n!BP1;", the writes are "!A;\r\n" and "!BP1;", and the reports are 0, 50 and 100.

I chose a plain percentage in IProgress<int> instead of a custom progress type or raw line counts. A progress bar is the obvious consumer, and the standard interface needs no new type that the views would have to learn. Null progress is allowed and simply skipped, so the small ReportProgress helper keeps the null check in one place.

Cancellation is checked before every write, including the final remainder. When it fires, ThrowIfCancellationRequested raises OperationCanceledException, which is the usual signal. I keep the existing Task.Delay(2).Wait() instead of giving the delay the token. A cancelled Task.Delay(2, token).Wait() would throw an AggregateException wrapping a TaskCanceledException, which is an awkward thing to ask callers to catch. The pause is only about 2 ms, and the next check comes right after it anyway.

I also looked at cancelling the HTTP request itself. WebClient only honours CancelAsync for its asynchronous operations. Switching to UploadValuesTaskAsync and blocking on the result is risky: WebClient raises its async completion through the captured synchronization context, so blocking on it from a UI thread can deadlock. The request therefore stays synchronous. Send checks the token before the request starts and again after the reply arrives, so a cancel during the upload still prevents anything from reaching the device. I will say plainly in the doc comment that the request itself cannot be interrupted.

The existing signatures must keep working. The views probably call Send(base64, btControl) and SendInternal(btControl) as they are. Those two stay as thin wrappers that pass null and CancellationToken.None. With that token the checks never throw and no progress is reported, so the device sees the same bytes in the same order with the same pauses, and Send returns the same trailing segment. The static mapping helpers the views use directly are not touched. GetBluetoothData is private, so widening its parameters affects only Send. Its extraction of the block between "ncData" plus ten and the last "!BP1;" plus five is left exactly as it is. The posted fields and the service address do not change either.

A cancelled job leaves the device holding whatever lines it already received. I will not invent a stop command, because nothing in this class says what the device would accept for one. The exception lets the caller decide what to do, and the doc comments say so. Any exception that btControl.Write throws passes through unchanged, as it does now.

One practical note for callers: Progress<T> posts its reports to the synchronization context it was created on. A view that calls the new Send on its UI thread will not see updates until the call returns. Getting live updates means running Send on a worker thread, which is probably how a view that wants a cancel button would call it anyway. That is the caller's choice and needs no support here beyond the blocking behaviour the comment already describes.

Several comments have to be corrected. The header comment currently says GetBluetoothData writes the block one line at a time. The loop comments in GetBluetoothData describe code that moves into the writer. The SendInternal summary refers to sharing GetBluetoothData's split and pause. The new summaries also describe the progress and cancellation contract. The comment saying the device receives the commands during Send, and that Send returns only the text after the last line break, is still true and stays.

The new code needs System.Collections.Generic for the list of lines and System.Threading for CancellationToken. IProgress<T> is already reachable through System.

Tests should pin down the following. A fake DeviceControl records the same sequence of writes as the current loop for text with and without a trailing CRLF, including the empty final write for the built-in script. The return value of GetBluetoothData through Send is unchanged. Progress starts at 0, never decreases and ends at exactly 100; for three pieces it reads 0, 33, 66, 100. A token cancelled before the first line means no writes at all. A token cancelled after the second reported step means exactly one write followed by OperationCanceledException. Text with no CRLF at all gives a single write of the whole text, with progress 0 then 100.

@@ -4,14 +4,17 @@
  * constructor turns each EngravingData choice into integers, strings and flags through the mapping
  * helpers below, and it computes an origin that centres the image. Send posts those fields,
  * decodes the reply as UTF-8 and hands it to GetBluetoothData, which cuts out the command block
- * and writes it one line at a time. SendInternal writes a built-in command script to the device
- * the same way, with no request.
+ * and passes it to StreamCommandLines to be written one line at a time. SendInternal writes a
+ * built-in command script to the device the same way, with no request. Both can report progress
+ * as a percentage and can be stopped between lines through a CancellationToken.
  */
 using MagicTablet.Data;
 using REDT.MK.Device;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MagicTablet.Utill
@@ -66,8 +69,26 @@
         }
 
 
+        /// <summary>
+        /// Posts the settings and streams the reply to the device with no progress reporting and
+        /// no cancellation.
+        /// </summary>
         public string Send(string base64Data, DeviceControl btControl)
         {
+            return Send(base64Data, btControl, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Posts the settings and streams the reply's command block to the device. progress, when
+        /// not null, receives the share of writes done so far as a percentage from 0 to 100.
+        /// cancellationToken is checked before the request, after the reply arrives and before
+        /// each write; the request itself cannot be interrupted. On cancellation an
+        /// OperationCanceledException is thrown and the device keeps the lines it already got.
+        /// </summary>
+        public string Send(string base64Data, DeviceControl btControl, IProgress<int> progress,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             using (WebClient client = new WebClient())
             {
                 // Each key below is a form field the service reads, and every value is sent as
@@ -100,9 +121,11 @@
                 var response = client.UploadValues("https://app.engraving-service.example/toolpath.aspx", "POST", data);
                 string OriginData = Encoding.UTF8.GetString(response); 
 
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The device receives the commands during this call, and Send returns only the
                 // text left after the last line break, not the whole block.
-                return GetBluetoothData(OriginData, btControl);
+                return GetBluetoothData(OriginData, btControl, progress, cancellationToken);
             }
         }
 
@@ -112,7 +135,8 @@
         /// "ncData" at index 100, reading starts at index 110, and LastIndexOf finds the start of
         /// the final "!BP1;" in the trimmed text, so adding 5 keeps that marker's five characters.
         /// </summary>
-        private string GetBluetoothData(string OriginData, DeviceControl btControl)
+        private string GetBluetoothData(string OriginData, DeviceControl btControl, IProgress<int> progress,
+            CancellationToken cancellationToken)
         {
 
             int startStrData = OriginData.IndexOf("ncData")+10;
@@ -121,62 +145,91 @@
 
             getBTData = getBTData.Substring(0,endStrData);
 
-            // Each pass cuts off the text up to the first CRLF, puts the CRLF back on that piece
-            // and writes it, so every line reaches the device with its terminator; the loop ends
-            // when no CRLF remains. For "!A;\r\n!BP1;" it writes "!A;\r\n" and leaves "!BP1;".
+            // Every line reaches the device with its CRLF, and whatever follows the last CRLF is
+            // written without a terminator and is the return value. For "!A;\r\n!BP1;" the device
+            // gets "!A;\r\n" and then "!BP1;", and "!BP1;" is returned.
+            return StreamCommandLines(getBTData, btControl, progress, cancellationToken);
+        }
+
+
+
+        /// <summary>
+        /// Writes the built-in command script with no progress reporting and no cancellation.
+        /// </summary>
+        public void SendInternal(DeviceControl btControl)
+        {
+            SendInternal(btControl, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Writes a fixed command script held in the code to the device through StreamCommandLines,
+        /// the same writer GetBluetoothData uses; it makes no web request and reads no settings from
+        /// the instance. progress and cancellationToken behave as they do in Send.
+        /// </summary>
+        public void SendInternal(DeviceControl btControl, IProgress<int> progress,
+            CancellationToken cancellationToken)
+        {
+            
+            string OriginData = "!IM1;\r\n!IPP;\r\n!IN;\r\n!SC1,10000,1,-15240,-20320,15240,20320;\r\n!IM0;\r\n!PA 1000,1000;\r\n!IPP;\r\n!IN;\r\n!PL1,200;\r\n!PL2,1200;\r\n!PL3,1200;\r\n!PL4,1200;\r\n!VS15.0;\r\n!ZC0.5;\r\n!ZR1;\r\n!SF1200;\r\n!ZM;\r\n!MG15;\r\n!ZI1;\r\n!PM1;\r\n!PU1000,1000;\r\n!PD1000,2000;\r\n!PD2000,2000;\r\n!PD2000,1000;\r\n!PD1000,1000;\r\n!PM2;\r\n!ZI0.5267;\r\n!PU1200,1212;\r\n!PD1200,2212;\r\n!PD2000,2212;\r\n!PD2000,2266;\r\n!PD1234,2266;\r\n!PD1234,1645;\r\n!PD1532,1645;\r\n!PD1532,1654;\r\n!PD2000,1654;\r\n!PD2000,2157;\r\n!PD2200,2157;\r\n!PD2200,2167;\r\n!PD2000,2167;\r\n!PD2000,2212;\r\n!PU2000,1212;\r\n!PD2000,1157;\r\n!PD1232,1157;\r\n!PD1232,1145;\r\n!PD1532,1145;\r\n!PD1532,1145;\r\n!PD1532,713;\r\n!PD1222,713;\r\n!PD1222,643;\r\n!PD1532,643;\r\n!PD1532,632;\r\n!PD2000,632;\r\n!PD2000,592;\r\n!PD2400,592;\r\n!PD2400,625;\r\n!PD2000,625;\r\n!PD2000,1145;\r\n!PM1;\r\n!PU2000,2531;\r\n!PD2000,2000;\r\n!PD2315,2000;\r\n!PD2315,2384;\r\n!PD2800,2384;\r\n!PD2800,2531;\r\n!PD2801,2531;\r\n!PD2801,2547;\r\n!PD2315,2547;\r\n!PD2315,2738;\r\n!PD2307,2738;\r\n!PD2307,1993;\r\n!PD2800,1993;\r\n!PD2800,2009;\r\n!PD2332,2009;\r\n!PD2332,2022;\r\n!PD2817,2022;\r\n!PD2817,2531;\r\n!PM2;\r\n!PU1200,2200;\r\n!PD1200,2200;\r\n!PD1200,1200;\r\n!PD2800,1200;\r\n!PD2800,2200;\r\n!PD1200,2200;\r\n!PU1200,1200;\r\n!PD2800,2200;\r\n!PU1200,2200;\r\n!PD2800,1200;\r\n!PU0,0;\r\n!ZA;\r\n!XZ;\r\n!PZ;\r\n!VS;\r\n!WS;\r\n!VU;\r\n!QV6;\r\n!VZ;\r\n!DA;\r\n!CP;\r\n!IPP;\r\n!VTR;\r\n!VKR;\r\n!VFK;\r\n!VFT;\r\n!BP1;\r\n";
+            
+
+            StreamCommandLines(OriginData, btControl, progress, cancellationToken);
+            
+        }
+
+        /// <summary>
+        /// Writes commandData to the device one line at a time, each line with its CRLF and a pause
+        /// of about 2 ms after it. It then writes whatever follows the last CRLF without a
+        /// terminator, even when that is empty, and returns it. Lines are found with an ordinal
+        /// search from a moving position, so the text is not copied again for every line.
+        /// progress, when not null, gets 0 before the first write, the percentage of writes done
+        /// after each one, and finally 100. cancellationToken is checked before every write.
+        /// </summary>
+        private static string StreamCommandLines(string commandData, DeviceControl btControl,
+            IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            var lines = new List<string>();
+            int position = 0;
             while (true)
             {
-                int startIndex = getBTData.IndexOf("\r\n");
-                if (startIndex == -1)
+                int lineEnd = commandData.IndexOf("\r\n", position, StringComparison.Ordinal);
+                if (lineEnd == -1)
                 {
                     break;
                 }
 
-                string snippet = getBTData.Substring(0, startIndex);
-                int newStrIndex = startIndex + 2;
-                getBTData = getBTData.Substring(newStrIndex, getBTData.Length - newStrIndex);
-                snippet += "\r\n";
-                btControl.Write(snippet);
+                int nextPosition = lineEnd + 2;
+                lines.Add(commandData.Substring(position, nextPosition - position));
+                position = nextPosition;
+            }
+            string remainder = commandData.Substring(position);
+
+            // The remainder counts as one more write, so the total is never zero.
+            int totalWrites = lines.Count + 1;
+            ReportProgress(progress, 0);
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                btControl.Write(lines[i]);
+                ReportProgress(progress, (i + 1) * 100 / totalWrites);
                 // Blocks the calling thread for about 2 ms after each line, which paces the writes
                 // to the device.
                 Task.Delay(2).Wait();
             }
-            // Whatever follows the last CRLF is written without a terminator, and that same
-            // segment is the return value.
-            btControl.Write(getBTData);
-            return getBTData;
-        }
-
-
-
-        /// <summary>
-        /// Writes a fixed command script held in the code to the device, using the same
-        /// line-by-line split and 2 ms pause as GetBluetoothData; it makes no web request and reads
-        /// no settings from the instance.
-        /// </summary>
-        public void SendInternal(DeviceControl btControl)
-        {
-            
-            string OriginData = "!IM1;\r\n!IPP;\r\n!IN;\r\n!SC1,10000,1,-15240,-20320,15240,20320;\r\n!IM0;\r\n!PA 1000,1000;\r\n!IPP;\r\n!IN;\r\n!PL1,200;\r\n!PL2,1200;\r\n!PL3,1200;\r\n!PL4,1200;\r\n!VS15.0;\r\n!ZC0.5;\r\n!ZR1;\r\n!SF1200;\r\n!ZM;\r\n!MG15;\r\n!ZI1;\r\n!PM1;\r\n!PU1000,1000;\r\n!PD1000,2000;\r\n!PD2000,2000;\r\n!PD2000,1000;\r\n!PD1000,1000;\r\n!PM2;\r\n!ZI0.5267;\r\n!PU1200,1212;\r\n!PD1200,2212;\r\n!PD2000,2212;\r\n!PD2000,2266;\r\n!PD1234,2266;\r\n!PD1234,1645;\r\n!PD1532,1645;\r\n!PD1532,1654;\r\n!PD2000,1654;\r\n!PD2000,2157;\r\n!PD2200,2157;\r\n!PD2200,2167;\r\n!PD2000,2167;\r\n!PD2000,2212;\r\n!PU2000,1212;\r\n!PD2000,1157;\r\n!PD1232,1157;\r\n!PD1232,1145;\r\n!PD1532,1145;\r\n!PD1532,1145;\r\n!PD1532,713;\r\n!PD1222,713;\r\n!PD1222,643;\r\n!PD1532,643;\r\n!PD1532,632;\r\n!PD2000,632;\r\n!PD2000,592;\r\n!PD2400,592;\r\n!PD2400,625;\r\n!PD2000,625;\r\n!PD2000,1145;\r\n!PM1;\r\n!PU2000,2531;\r\n!PD2000,2000;\r\n!PD2315,2000;\r\n!PD2315,2384;\r\n!PD2800,2384;\r\n!PD2800,2531;\r\n!PD2801,2531;\r\n!PD2801,2547;\r\n!PD2315,2547;\r\n!PD2315,2738;\r\n!PD2307,2738;\r\n!PD2307,1993;\r\n!PD2800,1993;\r\n!PD2800,2009;\r\n!PD2332,2009;\r\n!PD2332,2022;\r\n!PD2817,2022;\r\n!PD2817,2531;\r\n!PM2;\r\n!PU1200,2200;\r\n!PD1200,2200;\r\n!PD1200,1200;\r\n!PD2800,1200;\r\n!PD2800,2200;\r\n!PD1200,2200;\r\n!PU1200,1200;\r\n!PD2800,2200;\r\n!PU1200,2200;\r\n!PD2800,1200;\r\n!PU0,0;\r\n!ZA;\r\n!XZ;\r\n!PZ;\r\n!VS;\r\n!WS;\r\n!VU;\r\n!QV6;\r\n!VZ;\r\n!DA;\r\n!CP;\r\n!IPP;\r\n!VTR;\r\n!VKR;\r\n!VFK;\r\n!VFT;\r\n!BP1;\r\n";
-            
-
-            while (true)
-            {
-                int startIndex = OriginData.IndexOf("\r\n");
-                if (startIndex == -1)
-                {
-                    break;
-                }
-
-                string snippet = OriginData.Substring(0, startIndex);
-                int newStrIndex = startIndex + 2;
-                OriginData = OriginData.Substring(newStrIndex, OriginData.Length - newStrIndex);
-                snippet += "\r\n";
-                btControl.Write(snippet);
-                Task.Delay(2).Wait();
-            }
-            btControl.Write(OriginData);
-            
+
+            cancellationToken.ThrowIfCancellationRequested();
+            btControl.Write(remainder);
+            ReportProgress(progress, 100);
+            return remainder;
+        }
+
+        private static void ReportProgress(IProgress<int> progress, int percent)
+        {
+            if (progress != null)
+            {
+                progress.Report(percent);
+            }
         }
 
         /// <summary>
